Pressing Save on the exchange-rate form always asks whether to save, even when the user has only looked at the rates. The question means nothing then, and answering Yes writes the table although nobody altered a rate. When no currency, rate or removal tick differs from what was loaded, and no new currency has been entered, Save should simply close the form without asking and without writing. Putting a value back to what it was should count as no change. The refusal when someone else has saved meanwhile must stay, and real edits must still be confirmed as today.

Once the stamp comparison has passed, the save handler goes straight to building the title and text of the confirmation. The comments beside it give the three answers: Cancel is the default and keeps the form open, No closes it without saving, and Yes writes the table. Nothing at that point asks whether there is anything to write. Someone who opens the form to read a rate and presses Save to leave has to answer a question about changes they never made.

Yes is the worse answer in that situation. It writes the table with no edit behind it, and it probably renews the update details of the rows too, though that has to be checked in the rest of the handler. If so, another user with the form open would be refused because of a save that altered nothing, since the stored stamp is what the optimistic check compares. Closing quietly when nothing differs removes both the pointless question and the pointless write.

The form has no memory of what it loaded. It keeps exRateTable, which the header describes as the source of truth for every edit, and lastUpdateStamp, which says something about other users but nothing about this one. So I need a second point of reference. I keep loadedTable, a copy of the queried table taken in Load just before AddBlankRow runs, so it holds exactly the stored rows and not the trailing blank one.

The obvious alternative is a boolean that each cell validator raises. I decide against it for two reasons. A flag would stay raised after a user types a rate and then restores it, and every validator would have to compare old and new itself, because a write on leaving a cell is not necessarily a change. The row states of the DataTable are another candidate, but assigning a value to a row marks it modified even if the value is equal, and I would also depend on the state in which QueryTable hands rows back. Comparing contents when Save is pressed avoids all of that.

The comparison covers three fields per loaded row: the currency, the rate and the deleted field, which are the things a user can alter in the three columns. I leave the timestamp, user and stamp out, because they are bookkeeping. Both tables have the same column types, since one is a copy of the other, so object.Equals compares like with like. For a decimal column it ignores trailing zeros, so 1.10 and 1.1 are equal.

Rows beyond the loaded count are ones the form has appended. They count only if their currency is not blank after trimming, so the empty row at the end never triggers the question by itself. A rate typed there without a currency does not count either. As far as I can tell such a row is not kept by a save today, so nothing is lost that would have been stored, but that is worth confirming against the save loop.

Take a table with one stored row, USD at 1.10, opened and left alone. Under the present lines Save shows the question. Under the new ones HasUnsavedEdits compares row 0, finds its three fields equal, skips the blank row at index 1 and returns false, so the form closes with DialogResult.OK. If the rate becomes 1.25, row 0 differs and the question appears as it does now. If it is put back to 1.10 before Save, the answer is false again and the form closes. Typing EUR in the blank row makes index 1 count, and the question appears.

Some cases lean towards asking. If a stored deleted value is null and passing through the cell turns it into false, the fields differ and the user gets the question, which is today's behaviour. The same probably happens if a stored rate has more decimals than the grid keeps. I prefer an unnecessary question to a silently dropped edit, so I do not try to smooth these over.

Position matters. I place the test inside the branch that is reached only when the stamp still matches, so a user whose data is out of date is still told so even without edits of their own. The constructor also gives loadedTable a copy of the empty schema table, so the field is usable from the start, just as exRateTable is. MainForm creates the form through the parameterless constructor, which keeps its signature; closing with OK is probably the same result it receives after No, but I want to check that.

A test should pin down that an untouched form closes with no question and no write, and that an empty table behaves the same. It should show that a changed currency, a changed rate, a ticked removal and a new currency each still bring up the question. It should also cover a rate changed and then restored, and a changed stamp with no local edits, which must still be refused.

@@ -5,7 +5,8 @@
  * value, so the table is the source of truth and grid rows line up with table rows by index.
  * Saving uses lastUpdateStamp as an optimistic check: if the stored stamp has changed since load,
  * the save is refused. Until Load switches the grid out of its read-only FullRowSelect state, both
- * grid event handlers do nothing.
+ * grid event handlers do nothing. loadedTable keeps the rows as they were queried, so that Save
+ * can close the form without asking or writing when the user has changed nothing.
  */
 namespace Reports2
 {
@@ -61,6 +62,11 @@
         /// holding the last row's stamp. With zero rows it keeps the constructor value.
         /// </summary>
         private string lastUpdateStamp;
+        /// <summary>
+        /// Copy of exRateTable as it was queried, without the trailing blank row. It is never
+        /// edited; HasUnsavedEdits compares exRateTable against it.
+        /// </summary>
+        private DataTable loadedTable;
         #region "Windows フォーム デザイナによって生成されたコード "
         /// <summary>
         /// Disposes components only when disposing and when components exists. The finally block
@@ -369,10 +375,55 @@
             // The table starts as an empty schema-only table, so the form has a valid exRateTable
             // before Load replaces it with queried data.
             exRateTable = StartupChecks.ActiveStore.BuildSchemaTable(DataTableLoader.BuildSchema(StringTable.ExRateTableName()));
+            loadedTable = exRateTable.Copy();
             lastUpdateStamp = StringTable.GetText4();
             // The Load handler is attached first, but it only runs once the form is shown, after
             // InitializeComponent has created the grid.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether exRateTable holds anything the user has changed since Load. Values are
+        /// compared rather than tracked, so an edit that was put back does not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            int j = checked(exRateTable.Rows.Count - 1);
+            for (int i = 0, loopTo = j; i <= loopTo; i++)
+            {
+                if (i < loadedTable.Rows.Count)
+                {
+                    if (IsLoadedRowEdited(i))
+                    {
+                        return true;
+                    }
+                }
+                // Rows after the loaded ones were appended by the form. They only count once they
+                // have a currency, which leaves out the trailing blank row.
+                else if (exRateTable.Rows[i][StringTable.CachedString369()].ToString().Trim().Length != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares only the fields behind the three grid columns.
+        /// </summary>
+        private bool IsLoadedRowEdited(int rowIndex)
+        {
+            var fields = new string[] { StringTable.CachedString369(), StringTable.RateField(), StringTable.DeletedField() };
+            foreach (string field in fields)
+            {
+                if (!object.Equals(loadedTable.Rows[rowIndex][field], exRateTable.Rows[rowIndex][field]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -403,6 +454,14 @@
             else
             {
                 {
+                    // With nothing changed there is nothing to confirm or write, so the form just
+                    // closes.
+                    if (!HasUnsavedEdits())
+                    {
+                        DialogResult = DialogResult.OK;
+                        return;
+                    }
+
                     var withBlock1 = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.SaveSectionKey(), StringTable.SaveText(), AppConfig.LastFileName);
                     string formatted1 = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.SaveSectionKey(), StringTable.SaveConfirmMessage(), AppConfig.LastFileName);
                     // Button3 makes Cancel the default. Cancel keeps the form open, No closes it
@@ -507,6 +566,8 @@
                     lastUpdateStamp = exRateTable.Rows[i][StringTable.UpdateStampField()].ToString();
                 }
 
+                // Copied before the blank row is added, so it holds the queried rows only.
+                loadedTable = exRateTable.Copy();
                 // The blank row guarantees at least one grid row, so GetRateGrid()[0, 0] below is
                 // always valid.
                 AddBlankRow();
